The spreadsheet import works out again for every row whether rows must be marked as selected, although the answer is the same for the whole sheet, and buries that test two levels deep. Make the rule easy to find and the row handling flat, with identical import results.

Once a row turns out to have a value, the present code asks whether the table has an IsSelected column and whether the sheet supplies it. Neither half of that condition mentions the row: `table.Columns.Contains("IsSelected")` is about the result's columns, and `mapped.ContainsValue("IsSelected")` is about which headers matched. A fact about the sheet is therefore written as if it were a fact about the row, nested inside `if (hasValue)`, and a reader has to work out that it cannot vary from one row to the next.

I settle the question once, just ahead of the row loop, in a local named `selectRows`, with a comment giving the reason for the rule. The end of the loop body then uses `continue` for a row without values, the same way the loop already skips a row that is null, and the rest reads straight down: mark if needed, then add. Giving the IsSelected column a default value of "True" would be shorter still, but that default would stay on the returned table and affect rows that a caller creates later, so I leave the column alone.

Take a result with the columns Name and IsSelected and a sheet with only a Name header. The condition is true, and a row holding "A" is added with IsSelected set to "True", now as before. If the sheet has its own IsSelected header, the condition is false, and a row with "A" and an empty IsSelected cell keeps DBNull there in both forms. A row with no mapped value is never added either way.

The expression itself moves over unchanged, so its string comparisons behave as they do today. The move relies on neither `mapped` nor the table's columns changing while rows are read; the loop only needs to look them up, but that is the point to check. A test should pin down the two sheets above, plus a blank row between two filled ones, and a result without an IsSelected column, where nothing may be written to that name.

@@ -55,6 +55,8 @@
                 }
             }
 
+            // A sheet that lacks the IsSelected column gets all its rows selected, so they are saved.
+            bool selectRows = table.Columns.Contains("IsSelected") && !mapped.ContainsValue("IsSelected");
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
@@ -73,14 +75,15 @@
                         hasValue = true;
                     }
                 }
-                if (hasValue)
+                if (!hasValue)
                 {
-                    if (table.Columns.Contains("IsSelected") && !mapped.ContainsValue("IsSelected"))
-                    {
-                        dataRow["IsSelected"] = bool.TrueString;
-                    }
-                    table.Rows.Add(dataRow);
+                    continue;
                 }
+                if (selectRows)
+                {
+                    dataRow["IsSelected"] = bool.TrueString;
+                }
+                table.Rows.Add(dataRow);
             }
             return table;
         }
